When a user zooms in on a pane, the view they had before is lost. The pane's stored state holds only the current range and the default range, so the only way out of a zoom that went too far is all the way back to the default. We want to return to the view saved just before the latest zoom, one step deep, with its autoscale setting. Going back must be refused when nothing was saved, or when the Y display mode has changed since, because the old Y limits no longer fit. Existing callers must see no difference.

PaneProperties describes a pane with two sets of limits: the current range in m_MinX, m_MinY, m_MaxX and m_MaxY, and a default range in the matching fields that end in default. Beside them are the autoscale flag, the log-Y flag and the index of the combobox that picks normalization, lin or log. That is enough to show the pane as it is now, or to send it back to its default limits, but nothing lies in between.

The gap comes from how the current range is used. The fields are public and callers assign them directly; the spectrum code, for example, writes a start and end mass into m_MinX and m_MaxX, and the control copies the pane's axis maximum into m_MaxX. Each such write destroys the value that was there. Once a second zoom is stored, the first exists nowhere in this object, so no caller can return to it without keeping its own copy.

Take a pane whose default X range is 0 to 260. The user zooms to 50 to 60 with Y from 0 to 2000, then to 54 to 57 with Y from 0 to 300. With the present fields the object knows 54 to 57 and 0 to 260, and 50 to 60 is gone. With the new members the host calls SaveView before storing the second zoom, and StepBack then puts 50, 60, 0 and 2000 back into the current range. The default range is not touched by either call.

The tempting shortcut is to reuse the default fields as the place to go back to, since they already sit next to the current range. That would break their meaning: the control compares them with the pane's axis limits, probably to tell whether the pane is away from its default view. Moving them on every zoom would upset that comparison, so the earlier view needs fields of its own.

I also considered turning the range fields into properties that remember their old value on assignment. A zoom is four separate writes, so a setter cannot tell where one view ends and the next begins, and it would end up storing mixtures of two views. An explicit SaveView call marks the boundary clearly, and leaving the public fields as plain fields means every existing read and write keeps compiling with the same result.

One step is deliberate. A full history would need a list, a depth limit and rules for trimming it, which is a lot for an object that otherwise just holds values. A single saved view covers the common slip of dragging a zoom box too tightly. A second SaveView simply replaces the first, and a successful StepBack uses the saved view up, so asking again straight away returns false instead of appearing to work while changing nothing.

The autoscale flag has to travel with the limits. Before a first zoom the pane is typically autoscaled, and after it m_AutoScale is probably false. If StepBack restored only the four limits, the pane would look right at first but would stay on fixed limits from then on. So SaveView records m_AutoScale with the range and StepBack restores it. A fresh object has it set to true, so saving before the first zoom and stepping back gives true again.

The Y display mode is the awkward case. Suppose the view is saved on a linear axis with m_MinY at 0, and the user then switches to log, where the chart code uses a minimum of 1.0. Writing 0 back as the lower limit of a log axis would be wrong. Under the new lines CanStepBack compares the saved log flag with m_isLogY, finds false against true, and StepBack returns false with m_MinY still at 1.0.

The log flag alone is not sufficient, because the combobox also offers normalization. Normalized and plain linear views are probably both shown with m_isLogY false, yet their Y values are on different scales. I therefore save m_comboboxIndex as well and require both to match. I keep the check on the flag too, since both are public fields that callers can set independently. I do not restore either of them: changing the mode from inside StepBack would leave the visible combobox out of step with the pane.

A mismatch does not discard the saved view. If the user tries log, dislikes it and goes back to linear, the flag and index match again and the step back becomes available, which is what I would expect as a user. CanStepBack is public so that a host can enable or disable a menu entry without attempting the restore. New data loaded into the same object is the remaining hazard, as the saved limits would belong to the old spectrum. Calling SaveView once the new limits are in place replaces them, and the comment on that method says so. Whether each host reuses the object or makes a new one still has to be checked when the call is wired in.

Some comments need to follow. The opening comment claims that none of the types does more than store and return values, which stops being quite true, so it has to mention the saved view. The banner above the class and the summary on the current range should point at the new ability, and the constructor summary should say that a new instance has nothing to go back to. The constructor sets the new fields explicitly, as it does with all the others.

A test should pin down that a new object reports CanStepBack as false and that StepBack then leaves the current limits alone. It should check that saving, overwriting all four limits and the autoscale flag, and stepping back restores all five, and that a second StepBack returns false. It should also change m_isLogY and m_comboboxIndex separately after a save, expect a refusal each time, and expect success once the original value is set again. Finally, it should confirm that the default limits keep their values throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data for a chart display: PaneProperties keeps a pane's current and default axis
- * ranges, autoscale and log-Y flags and a combobox selection; QCCriteriaLimitLine carries two
- * upper/lower limit pairs with a color index and compound ID; SpectrumLegend pairs a description
- * with a color. None of the types does more than store and return values, and the two structs are
+ * ranges, autoscale and log-Y flags, a combobox selection and one saved view to step back to;
+ * QCCriteriaLimitLine carries two upper/lower limit pairs with a color index and compound ID;
+ * SpectrumLegend pairs a description with a color. Apart from saving and restoring that view, the
+ * types do no more than store and return values, and the two structs are
  * copied by value on assignment.
  */
 using System;
@@ -12,14 +13,15 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     //===========================================================
-    // Object containing necessary properties to reset pane view
+    // Object containing necessary properties to step back to the
+    // view before the latest zoom, and to reset pane view
     // to the last selected spectrum. 
     //===========================================================
     internal class PaneProperties
     {
         /// <summary>
         /// Current axis range, kept in separate fields from the default range below so the two can
-        /// differ.
+        /// differ. Call SaveView before overwriting it to be able to return to it with StepBack.
         /// </summary>
         public double m_MinX;
         public double m_MinY;
@@ -29,12 +31,24 @@
         public double m_MinYdefault;
         public double m_MaxXdefault;
         public double m_MaxYdefault;
+        /// <summary>
+        /// View kept by SaveView; only meaningful while m_hasSavedView is true.
+        /// </summary>
+        private double m_savedMinX;
+        private double m_savedMinY;
+        private double m_savedMaxX;
+        private double m_savedMaxY;
+        private bool m_savedAutoScale;
+        private bool m_savedIsLogY;
+        private int m_savedComboboxIndex;
+        private bool m_hasSavedView;
         public bool m_AutoScale;
         public bool m_isLogY;
         public int m_comboboxIndex;		//the selected item of combobox select normalization/lin/log
         /// <summary>
         /// All ranges start at zero with autoscale on and linear Y, so a new instance describes an
-        /// unscaled pane until the caller fills in real limits.
+        /// unscaled pane until the caller fills in real limits. There is no saved view to step back
+        /// to yet.
         /// </summary>
         public PaneProperties()
         {
@@ -49,6 +63,63 @@
             m_AutoScale = true;
             m_isLogY = false;
             m_comboboxIndex = 0;
+            m_savedMinX = 0;
+            m_savedMinY = 0;
+            m_savedMaxX = 0;
+            m_savedMaxY = 0;
+            m_savedAutoScale = true;
+            m_savedIsLogY = false;
+            m_savedComboboxIndex = 0;
+            m_hasSavedView = false;
+        }
+
+        /// <summary>
+        /// Keeps the current range and autoscale flag for StepBack, replacing any view saved before.
+        /// Call it before a zoom, and again once the limits of newly loaded data are set.
+        /// </summary>
+        public void SaveView()
+        {
+            m_savedMinX = m_MinX;
+            m_savedMinY = m_MinY;
+            m_savedMaxX = m_MaxX;
+            m_savedMaxY = m_MaxY;
+            m_savedAutoScale = m_AutoScale;
+            m_savedIsLogY = m_isLogY;
+            m_savedComboboxIndex = m_comboboxIndex;
+            m_hasSavedView = true;
+        }
+
+        /// <summary>
+        /// False without a saved view, and while the Y display mode differs from the one it was
+        /// saved in, because its Y limits do not fit another mode.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return m_hasSavedView
+                    && m_savedIsLogY == m_isLogY
+                    && m_savedComboboxIndex == m_comboboxIndex;
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved range and autoscale flag and uses the saved view up. Returns false and
+        /// changes nothing when CanStepBack is false.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+            m_MinX = m_savedMinX;
+            m_MinY = m_savedMinY;
+            m_MaxX = m_savedMaxX;
+            m_MaxY = m_savedMaxY;
+            m_AutoScale = m_savedAutoScale;
+            m_hasSavedView = false;
+            return true;
         }
     }
 
